Every operation that changes a login, user or database on the server fails today: creating the login and saving its password, mapping it to its database user, taking a database offline or online, creating or dropping one, and giving or removing a Windows account's access. SQL Server rejects the batch as a syntax error before any of it runs, so the manager can look things up but change nothing. These operations should do what their names say, with names and passwords still quoted on the server, and callers should not have to change how they call them.

The methods that issue DDL all follow one pattern: the name goes in as a parameter, and the batch wraps a concatenation directly in EXEC, for example EXEC(N'ALTER DATABASE ' + QUOTENAME(@db) + N' SET ONLINE'). The idea is sound, because ALTER DATABASE and its relatives take no parameters for identifiers, so the text has to be assembled on the server. The trouble is the place where it is assembled.

T-SQL does not accept a general expression between the parentheses of EXEC. The grammar allows string literals and string variables joined with plus signs, and nothing else. A function call there is a syntax error at QUOTENAME. Since the parser looks at the whole batch before executing any of it, conditions do not help: the drop batch guards its work with IF DB_ID(@db) IS NOT NULL, yet it is refused even when the database does not exist, and the same goes for both branches of the Windows account batch.

Take SetDatabaseOffline with the database name Shop]2024. At present the server receives EXEC(N'ALTER DATABASE ' + QUOTENAME(@db) + N' SET OFFLINE WITH ROLLBACK IMMEDIATE') and rejects it, so the database stays online and the caller gets an error. If the same expression is first assigned to a variable, the variable holds ALTER DATABASE [Shop]]2024] SET OFFLINE WITH ROLLBACK IMMEDIATE, with the closing bracket doubled by QUOTENAME, and EXEC of that variable is legal. An assignment with SET accepts any scalar expression, function calls included, which is all that is missing.

I could repeat the declaration, the assignment and the EXEC in every method, but most of them need exactly one statement, and the rule is easy to forget when the next one is written. I prefer a small private helper, ExecuteStatement, that takes the T-SQL expression producing the statement text, puts it in @sql and runs it through the existing Execute with the same parameter pairs. Each call site then keeps its recognisable concatenation and loses only the EXEC wrapper. Building the text in C# instead would mean reimplementing the quoting that QUOTENAME already does on the server, so I leave that where it is.

Two methods choose between statements. Because the helper expects a single expression, the choice becomes a CASE with an EXISTS test. For GrantAccessToWindowsUser and an account SERVER1\clerk with no login, the present batch dies on syntax whatever the account is. The new expression yields CREATE LOGIN [SERVER1\clerk] FROM WINDOWS. If the login already exists, it yields ALTER LOGIN [SERVER1\clerk] ENABLE. The user mapping works the same way, picking ALTER USER with the login when the user is already in the database and CREATE USER for the login otherwise, which is what the existing IF and ELSE mean to do.

The mapping batch also adds the user to db_datareader and db_datawriter through sp_addrolemember. Those calls pass @user as a plain procedure argument, which is legal, so they stay as they are but move to an Execute call of their own after the mapping. One consequence is deliberate: if creating or altering the user fails, the exception stops the method before it attempts the role membership, which makes no sense without the user anyway.

Dropping a database needs two statements in order, first single-user mode with rollback, then the drop itself, both under the DB_ID check. The helper covers one statement, and splitting this into two calls would mean testing for the database twice. I keep it as one batch that declares the variable inside the guarded block and fills and runs it twice. When the database is missing, the batch now parses, finds nothing to do and returns quietly, which is clearly what the check is there for.

The variable cannot collide with anything passed in, since the parameters in these methods are called @login, @user, @db, @pwd and @name. NVARCHAR(MAX) leaves ample room for the text. One limit remains: QUOTENAME returns NULL for input longer than 128 characters, so a longer password turns the whole text into NULL and EXEC then does nothing. That matches the server's own ceiling on password length, so I do not take it on here, though a check before the call may be worth having.

No public signature changes. The database tab calls the login and offline or online methods with the server and database names, and the connection wizard calls the Windows account ones with an account name; they all compile as before. What they notice is that the calls take effect. I should still check that the error handling around them does not lean on the present failure, which is unlikely.

Tests only mean something against a real instance, because the fault is in what the server's parser accepts. They should create and drop a database whose name contains a closing bracket, drop one that does not exist without an error, take one offline and back online, and save a password containing a single quote and then sign in with it. For the mapping, both starting points matter: a database without the user, and one where the user is present but orphaned. For Windows accounts, granting, removing and granting again should go through the create, disable and enable statements in turn.

@@ -162,6 +162,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one DDL statement, given as the T-SQL expression that builds its text from the
+		/// parameters. The text goes through a variable, since EXEC(...) joins only literals and
+		/// variables and does not take a function call such as QUOTENAME.
+		/// </summary>
+		private static void ExecuteStatement(string serverName, string database, string statementExpression, params object[] nameValuePairs)
+		{
+			Execute(serverName, database,
+				"DECLARE @sql NVARCHAR(MAX); SET @sql = " + statementExpression + "; EXEC(@sql);",
+				nameValuePairs);
+		}
+
 		public static bool DoesRENNENEXLoginExist(string serverName)
 		{
 			return Execute(serverName, "master", "SELECT 1 FROM sys.server_principals WHERE name = @login", "@login", RENNENEXLogin) != null;
@@ -173,20 +185,22 @@
 		/// </summary>
 		public static void UpdateRENNENEXLogin(string serverName, string databaseName)
 		{
-			Execute(serverName, "master", "EXEC(N'ALTER LOGIN ' + QUOTENAME(@login) + N' WITH DEFAULT_DATABASE = ' + QUOTENAME(@db))",
+			ExecuteStatement(serverName, "master", "N'ALTER LOGIN ' + QUOTENAME(@login) + N' WITH DEFAULT_DATABASE = ' + QUOTENAME(@db)",
 				"@login", RENNENEXLogin, "@db", databaseName);
+			ExecuteStatement(serverName, databaseName,
+				"CASE WHEN EXISTS (SELECT 1 FROM sys.database_principals WHERE name = @user) " +
+				"THEN N'ALTER USER ' + QUOTENAME(@user) + N' WITH LOGIN = ' + QUOTENAME(@login) " +
+				"ELSE N'CREATE USER ' + QUOTENAME(@user) + N' FOR LOGIN ' + QUOTENAME(@login) END",
+				"@login", RENNENEXLogin, "@user", RENNENEXUser);
 			Execute(serverName, databaseName,
-				"IF EXISTS (SELECT 1 FROM sys.database_principals WHERE name = @user) " +
-				"EXEC(N'ALTER USER ' + QUOTENAME(@user) + N' WITH LOGIN = ' + QUOTENAME(@login)) " +
-				"ELSE EXEC(N'CREATE USER ' + QUOTENAME(@user) + N' FOR LOGIN ' + QUOTENAME(@login)); " +
 				"EXEC sp_addrolemember N'db_datareader', @user; EXEC sp_addrolemember N'db_datawriter', @user;",
-				"@login", RENNENEXLogin, "@user", RENNENEXUser);
+				"@user", RENNENEXUser);
 		}
 
 		public static void CreateRENNENEXLogin(string serverName, string databaseName, string password)
 		{
-			Execute(serverName, "master",
-				"EXEC(N'CREATE LOGIN ' + QUOTENAME(@login) + N' WITH PASSWORD = ' + QUOTENAME(@pwd, '''') + N', DEFAULT_DATABASE = ' + QUOTENAME(@db) + N', CHECK_POLICY = OFF')",
+			ExecuteStatement(serverName, "master",
+				"N'CREATE LOGIN ' + QUOTENAME(@login) + N' WITH PASSWORD = ' + QUOTENAME(@pwd, '''') + N', DEFAULT_DATABASE = ' + QUOTENAME(@db) + N', CHECK_POLICY = OFF'",
 				"@login", RENNENEXLogin, "@pwd", password, "@db", databaseName);
 			UpdateRENNENEXLogin(serverName, databaseName);
 		}
@@ -201,19 +215,19 @@
 				CreateRENNENEXLogin(serverName, databaseName, password);
 				return;
 			}
-			Execute(serverName, "master", "EXEC(N'ALTER LOGIN ' + QUOTENAME(@login) + N' WITH PASSWORD = ' + QUOTENAME(@pwd, '''') + N', CHECK_POLICY = OFF')",
+			ExecuteStatement(serverName, "master", "N'ALTER LOGIN ' + QUOTENAME(@login) + N' WITH PASSWORD = ' + QUOTENAME(@pwd, '''') + N', CHECK_POLICY = OFF'",
 				"@login", RENNENEXLogin, "@pwd", password);
 			UpdateRENNENEXLogin(serverName, databaseName);
 		}
 
 		public static void SetDatabaseOffline(string serverName, string databaseName)
 		{
-			Execute(serverName, "master", "EXEC(N'ALTER DATABASE ' + QUOTENAME(@db) + N' SET OFFLINE WITH ROLLBACK IMMEDIATE')", "@db", databaseName);
+			ExecuteStatement(serverName, "master", "N'ALTER DATABASE ' + QUOTENAME(@db) + N' SET OFFLINE WITH ROLLBACK IMMEDIATE'", "@db", databaseName);
 		}
 
 		public static void SetDatabaseOnline(string serverName, string databaseName)
 		{
-			Execute(serverName, "master", "EXEC(N'ALTER DATABASE ' + QUOTENAME(@db) + N' SET ONLINE')", "@db", databaseName);
+			ExecuteStatement(serverName, "master", "N'ALTER DATABASE ' + QUOTENAME(@db) + N' SET ONLINE'", "@db", databaseName);
 		}
 
 		/// <summary>
@@ -221,7 +235,7 @@
 		/// </summary>
 		public static Database CreateRENNENEXDatabase(string serverName, string databaseName)
 		{
-			Execute(serverName, "master", "EXEC(N'CREATE DATABASE ' + QUOTENAME(@db))", "@db", databaseName);
+			ExecuteStatement(serverName, "master", "N'CREATE DATABASE ' + QUOTENAME(@db)", "@db", databaseName);
 			ServerConnection connection = new ServerConnection(serverName);
 			connection.LoginSecure = true;
 			return new Server(connection).Databases[databaseName];
@@ -231,8 +245,9 @@
 		{
 			Execute(serverName, "master",
 				"IF DB_ID(@db) IS NOT NULL BEGIN " +
-				"EXEC(N'ALTER DATABASE ' + QUOTENAME(@db) + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE'); " +
-				"EXEC(N'DROP DATABASE ' + QUOTENAME(@db)) END", "@db", databaseName);
+				"DECLARE @sql NVARCHAR(MAX); " +
+				"SET @sql = N'ALTER DATABASE ' + QUOTENAME(@db) + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE'; EXEC(@sql); " +
+				"SET @sql = N'DROP DATABASE ' + QUOTENAME(@db); EXEC(@sql); END", "@db", databaseName);
 		}
 
 		/// <summary>
@@ -292,15 +307,15 @@
 
 		public static void GrantAccessToWindowsUser(string account)
 		{
-			Execute(Program.ServerName, "master",
-				"IF NOT EXISTS (SELECT 1 FROM sys.server_principals WHERE name = @name) " +
-				"EXEC(N'CREATE LOGIN ' + QUOTENAME(@name) + N' FROM WINDOWS') " +
-				"ELSE EXEC(N'ALTER LOGIN ' + QUOTENAME(@name) + N' ENABLE')", "@name", account);
+			ExecuteStatement(Program.ServerName, "master",
+				"CASE WHEN NOT EXISTS (SELECT 1 FROM sys.server_principals WHERE name = @name) " +
+				"THEN N'CREATE LOGIN ' + QUOTENAME(@name) + N' FROM WINDOWS' " +
+				"ELSE N'ALTER LOGIN ' + QUOTENAME(@name) + N' ENABLE' END", "@name", account);
 		}
 
 		public static void RemoveAccessToWindowsUser(string account)
 		{
-			Execute(Program.ServerName, "master", "EXEC(N'ALTER LOGIN ' + QUOTENAME(@name) + N' DISABLE')", "@name", account);
+			ExecuteStatement(Program.ServerName, "master", "N'ALTER LOGIN ' + QUOTENAME(@name) + N' DISABLE'", "@name", account);
 		}
 	}
 }
